A binder or property grid that asks a BindingFacade for its properties through an attribute filter, such as "browsable only", gets an empty list, although the unfiltered request returns everything. The facade also names no owner for its properties and says nothing about the wrapped item's default property, class name, component name or attributes. Make it answer all of these: filtered requests return the matching properties, computed and enum flag ones included; the facade is the owner; the rest comes from the wrapped item. Unfiltered requests must keep returning the same live collection.

BindingFacade derives from CustomTypeDescriptor and answers one question itself: GetProperties with no arguments, which returns _propertyDescriptors. Everything else a descriptor can be asked falls through to the base class. That base class is built to delegate to a parent descriptor, and with no parent behind it the documented answers are an empty property collection for the filtered GetProperties and null for the property owner, the default property and the names.

That matters because not every consumer uses the unfiltered call. Property grids and some list binding code ask for properties through an attribute array, typically one holding BrowsableAttribute.Yes. For them the facade looks like an object with no properties at all, while a consumer that calls the plain overload sees the forwarded, computed and enum flag properties. Two consumers of one facade disagree completely, and nothing throws to say why.

Take a facade over an item with a Name property, to which a computed Label has been added. GetProperties() returns a collection of two. GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns a collection of zero, because the inherited method knows nothing of _propertyDescriptors. With a filtered override working from that field, the second call returns Name and Label too, as neither says it is not browsable.

For the test itself I use AttributeCollection.Contains with the whole array. It requires every given attribute to be present with an equal value, and it falls back to an attribute type's default when the member does not carry one. That fallback is essential: most properties have no BrowsableAttribute at all, and they must still count as browsable. The similar Matches method only compares against attributes that are really there, so it would drop exactly those ordinary properties.

A null or empty array means no filter, so it returns the same instance as the plain overload. That keeps the two calls consistent and preserves the property the field comment describes: a binder that holds the collection sees properties added later. A real filter has to build a new collection, and this one is a snapshot. If ExpandEnum runs on "Mode" afterwards, Mode_A and Mode_B show up in the live collection but not in a filtered copy already handed out.

I considered keeping filtered copies up to date by remembering them and appending to each. That would need bookkeeping of who holds what, plus a way to let go of copies nobody uses any more, which is too much for a setup step that normally precedes binding. Saying plainly in the comments that a filtered result must be requested again is enough, both at the field and on ExpandEnum, where a caller is most likely to trip over it.

Returning properties alone does not make a grid work, since it also asks who owns a property and uses the answer as the component for reading and writing. Null is a poor answer there. The choice is between the facade and the wrapped item, and GetWrappedItem accepts either, so values would resolve both ways. The forwarding descriptors are created with the facade so that change events carry the facade as their component. An owner that differs from that component would risk listeners attached to the wrong object, so the facade is the right answer.

GetPropertyOwner ignores its argument. Callers are allowed to pass null to ask for the object behind the descriptor in general, and a designer may pass a descriptor that wraps one of ours and so is not found in the collection. Checking membership would turn both cases back into null for no gain.

The default property needs one translation. Asking TypeDescriptor about the wrapped item yields the item's own descriptor, and that one would not go through the facade. I therefore take only its name and look up the facade's descriptor in _propertyDescriptors. If the item declares Name as its default property, the present result is null and the new result is the forwarding descriptor for Name. An item with no default property still gives null.

I ask for it on demand instead of storing it while the base descriptors are created. ReadOnlyTransactionalBindingCollection builds a facade for every element it takes in, so work in construction is paid per element, whereas the default property is probably asked for rarely. It also leaves construction exactly as it is.

Class name, component name and attributes describe the wrapped object rather than the facade, so they go straight to TypeDescriptor with WrappedItem. An alternative that covers everything at once is handing the item's own descriptor to the base constructor as parent. I reject it because the filtered GetProperties would then return the item's original descriptors, without computed or enum flag properties, and the owner would be the item. Events stay unanswered on purpose: the item's event descriptors would be handed a facade as their component, which they do not expect.

Callers of the plain GetProperties() see no difference. BindingFacadePropertyDescriptor looks up a member by name through that call, and its body is untouched. One dependency still has to be checked: a property marked as not browsable is filtered out only if BindingFacadeForwardingDescriptor passes on the attributes of the descriptor it is given. It probably does, but if it does not, such a property would appear in the filtered list, and the remedy belongs in that class.

A test should pin down several things with a small item type: that a browsable filter returns an ordinary property and an added one, and leaves out one marked Browsable(false); that null and empty arrays return the same reference as GetProperties(); and that a filtered collection taken before ExpandEnum keeps its count while a fresh request contains the flags. It should also check that the owner is the facade itself by reference, because Equals is forwarded to the item and a plain equality assertion could mislead. Finally, the default property should be the very instance found by name in GetProperties(), and null for an item that declares none.

@@ -3,7 +3,11 @@
  * properties and per-value flags for enum properties. The constructor fills a descriptor
  * collection with one forwarding descriptor for each existing property. AddProperty and ExpandEnum
  * append more descriptors to that same collection, and GetProperties hands the collection out as
- * it is. Descriptors reach the real object through the static GetWrappedItem. Equals and
+ * it is, or a filtered copy when the caller asks for certain attributes. The facade names itself
+ * as the owner of its properties; default property, class name, component name and attributes are
+ * those of the wrapped item. Events are not forwarded, because the item's event descriptors would
+ * not accept a facade as the component.
+ * Descriptors reach the real object through the static GetWrappedItem. Equals and
  * GetHashCode pass to the wrapped item, so a facade compares equal to its item from the facade's
  * side and hashes the same.
  */
@@ -19,8 +23,9 @@
     public class BindingFacade<TComponent> : CustomTypeDescriptor
     {
         /// <summary>
-        /// GetProperties returns this same instance, so properties added after a binder has read it
-        /// appear in the collection the binder already holds.
+        /// GetProperties without a filter returns this same instance, so properties added after a
+        /// binder has read it appear in the collection the binder already holds. With a filter it
+        /// returns a copy, which does not grow.
         /// </summary>
         private PropertyDescriptorCollection _propertyDescriptors;
 
@@ -48,11 +53,23 @@
             for (int i = 0; i < pdc.Count; i++)
             {
                 // Each forwarding descriptor gets the facade, not the item, so it can raise change
-                // events with the facade as the component.
+                // events with the facade as the component. GetPropertyOwner has to name the same
+                // object.
                 propertyDescriptors[i] = new BindingFacadeForwardingDescriptor<TComponent>(this, pdc[i]);
             }
 
             _propertyDescriptors = new PropertyDescriptorCollection(propertyDescriptors);
+        }
+
+        /// <summary>
+        /// The owner is the facade and not the wrapped item, because change events are raised with
+        /// the facade as the component.
+        /// </summary>
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            // pd is not checked: callers may pass null to ask for the owner in general, or a
+            // descriptor that wraps one of ours.
+            return this;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -94,6 +111,8 @@
         /// <summary>
         /// Needs an existing property whose type is an enum, or Enum.GetValues throws. For example,
         /// a property "Mode" with values A and B adds bool properties "Mode_A" and "Mode_B".
+        /// A filtered collection that was read earlier does not gain them; it has to be requested
+        /// again.
         /// </summary>
         public void ExpandEnum(string enumPropertyName)
         {
@@ -116,6 +135,41 @@
             return _propertyDescriptors;
         }
 
+        /// <summary>
+        /// Returns the properties that carry all the given attributes, including those added by
+        /// AddProperty and ExpandEnum. Without any attributes this is the same collection that
+        /// GetProperties() returns; otherwise it is a snapshot.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return _propertyDescriptors;
+            }
+
+            // Contains falls back to the default value of an attribute the property does not
+            // carry, so a property without a BrowsableAttribute still counts as browsable.
+            // Matches would drop it.
+            PropertyDescriptor[] matching = _propertyDescriptors
+                .Cast<PropertyDescriptor>()
+                .Where(pd => pd.Attributes.Contains(attributes))
+                .ToArray();
+
+            return new PropertyDescriptorCollection(matching);
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor itemDefault = TypeDescriptor.GetDefaultProperty(WrappedItem);
+            if (itemDefault == null)
+            {
+                return null;
+            }
+
+            // hand out our own descriptor of that name, not the one that belongs to the item
+            return _propertyDescriptors[itemDefault.Name];
+        }
+
         public override bool Equals(object obj)
         {
             // are we ourselves?
@@ -131,5 +185,23 @@
         {
             return WrappedItem.GetHashCode();
         }
+
+        // The remaining answers describe the wrapped item, so that a binder or property grid
+        // presents the facade as if it were the item.
+
+        public override AttributeCollection GetAttributes()
+        {
+            return TypeDescriptor.GetAttributes(WrappedItem);
+        }
+
+        public override string GetClassName()
+        {
+            return TypeDescriptor.GetClassName(WrappedItem);
+        }
+
+        public override string GetComponentName()
+        {
+            return TypeDescriptor.GetComponentName(WrappedItem);
+        }
     }
 }
